Dragging the thumb gives wrong results in two edge cases. When the mouse position works out to a value of exactly -1, the drag is ignored, so a range that includes -1 skips it, and a quick drag just past the start of a range beginning at 0 can leave the old value. A thumb that leaves no free room on the shaft should keep the current value when dragged.

MoveThumb starts iNewValue at -1, fills it in only when the mouse has moved along the orientation axis, and returns early if it is still -1 or equals Value. So -1 means both "nothing was calculated" and "the calculated value is -1", and the early return cannot tell them apart. With m_Minimum at -10 and a logical position of 9, newValue is -1 and the move is dropped, although -1 is a legitimate value there.

The same clash affects a range starting at 0. Suppose Value is 5 and one fast move puts the logical position at -1.1. It rounds to -1, no update is requested, and Value stays 5. If the move had gone slightly further, to -2.2, the result would be -2 and the request would be raised. The method already passes out-of-range numbers to OnValueUpdateRequested, which probably clamps them, so -1 should take the same route. I do not want to clamp here, because that would change what is requested for every other overshoot.

The second case is a thumb at least as long as the shaft. MoveThumb fetches both rectangles but never uses them, and it asks GetThumbLogicalPosition for a position even though the thumb has nowhere to go. That calculation probably divides by a scale derived from the free length, so with none left the result would be infinite or not a number, and casting that to int gives no meaningful value. For a shaft and thumb both 40 wide, a one-pixel horizontal move would then request an arbitrary number. Comparing the two lengths in the existing conditions means no position is calculated, and the current value stands. I prefer this to a special return from GetThumbLogicalPosition: it returns a float, so sending the current value through it could lose precision on very large ranges, and other callers might see a different result.

For the sentinel, a different magic number would only move the hole elsewhere. Starting newValue at Value is simpler: no movement and no free room both end in "equal to the current value", which the early return already covers, and no integer is reserved any more. A separate boolean would also work but would repeat what that comparison says. m_LastMouse is still stored before the return, so the next move compares against the latest point. The signature stays the same, which matters because the thumb element calls track.MoveThumb(e).

Tests should pin down that a drag landing on -1 raises a MouseMove request with -1, both for a minimum of -10 and for an overshoot from a minimum of 0, in each orientation. They should also check that a move along the other axis only, or with equal shaft and thumb lengths, raises nothing. One thing still to be checked is whether a derived element allows a thumb longer than its shaft and expects it to be draggable; here it stays put.

@@ -319,27 +319,28 @@
 				Point mouse = new Point(e.NativeArgs.X, e.NativeArgs.Y);
 				Rectangle rectThumb = this.m_ThumbElement.m_Bounds;
 
-				int newValue;
-				int iNewValue = -1;
+				// Starts as the current value, which stands for "nothing to update". Any other
+				// number, including a negative one, can be the result of a drag.
+				int newValue = this.Value;
 
 				switch (this.m_Orientation)
 				{
 					case Orientation.Horizontal:
 						// Movement only along the other axis is ignored, so the value is
 						// recalculated only when the coordinate along the orientation changes.
-						if(mouse.X != this.m_LastMouse.X)
+						// A thumb that leaves no free room on the shaft has no position to
+						// calculate, so the value is kept.
+						if(mouse.X != this.m_LastMouse.X && rectShaft.Width > rectThumb.Width)
 						{
 							// The logical position is rounded, added to Minimum, and then
 							// passed to OnValueUpdateRequested, which clamps it.
 							newValue = (int)(this.m_Minimum + Math.Round(this.GetThumbLogicalPosition(mouse.X)) );
-							iNewValue = newValue;
 						}
 						break;
 					case Orientation.Vertical:
-						if(mouse.Y != this.m_LastMouse.Y )
+						if(mouse.Y != this.m_LastMouse.Y && rectShaft.Height > rectThumb.Height)
 						{
 							newValue = (int)(this.m_Minimum + Math.Round(this.GetThumbLogicalPosition(mouse.Y)) );
-							iNewValue = newValue;
 						}
 					break;
 				}
@@ -348,12 +349,12 @@
 				// compares against this one.
 				this.m_LastMouse = mouse;
 
-				// -1 means no movement along the axis. A rounded position of exactly -1 is treated
-				// the same way.
-				if(iNewValue == -1 || iNewValue == this.Value)
+				// Covers no movement along the axis, no free room on the shaft, and a move too
+				// small to reach another value.
+				if(newValue == this.Value)
 					return;
 
-				NValueUpdateEventArgs ea = new NValueUpdateEventArgs(ValueUpdateCode.MouseMove, iNewValue);
+				NValueUpdateEventArgs ea = new NValueUpdateEventArgs(ValueUpdateCode.MouseMove, newValue);
 				this.OnValueUpdateRequested (ea);
 				
 			}
